The main window does not come back where it was left when a monitor sits to the left of or above the primary one. A window saved there has a negative position and is always thrown back to the primary screen. With the same layout, a window almost entirely past the right or bottom edge is left where it is. Recentring a window larger than the primary screen can also push it partly off every monitor. Saved positions should be judged against the area the monitors really span. Single-monitor setups must behave as they do today.

The position check in MoveIntoView treats the virtual screen as a rectangle that starts at zero. It compares the window's centre with VirtualScreenHeight and VirtualScreenWidth as if those were the bottom and right edges, and it treats any WindowTop or WindowLeft below zero as out of bounds. Both hold only while the primary monitor is the leftmost and topmost one. In WPF the primary screen's corner is the zero point, so a monitor to its left or above it has negative coordinates, and VirtualScreenLeft or VirtualScreenTop becomes negative too.

Take a 1920 by 1080 primary with a second 1920-wide monitor on its left. The virtual screen starts at -1920, is 3840 wide and ends at 1920. A window 800 wide, saved at left -1500, sits entirely on the second monitor. Today its centre at -1100 passes the right-edge check, then the test against zero catches it and left becomes (1920 - 800) / 2, which is 560. The user put the window on the left monitor and gets it on the primary one every time.

The same layout breaks the opposite check as well. A window 800 wide at left 1900 has its centre at 2300. That is below 3840, so nothing moves it, although the right edge of the desktop is at 1920 and only 20 units of the window show. With the real edge in the comparison, 2300 is greater than 1920 and left becomes 1120, which puts the whole window on the primary screen. The vertical rule has the same flaw with a monitor above.

So the fix is to give the checks real edges. I add two small private properties, VirtualScreenRight and VirtualScreenBottom, each being the virtual origin plus the extent, and use them wherever the width or height alone stands in for an edge. The near-edge tests compare with VirtualScreenTop and VirtualScreenLeft instead of zero. With those, left -1500 in the first example is not below -1920 and stays as it was saved.

The centring fallback needs attention too. It computes half the difference between the primary screen and the window, which goes negative when the window is larger than the primary. The size is capped only at the virtual extent, so this can happen. With the second monitor on the right, a window 3840 wide saved at left -5 ends up at (1920 - 3840) / 2, or -960, a place where no monitor exists. That is worse than the position it was meant to repair.

I move the centring into one helper, CentreOnPrimary, that works on a single axis. It centres first, pulls the window back if its far end passes the virtual edge, and finally raises the start to the virtual origin if it is still before it. For the 3840-wide window this turns -960 into 0. Doing the near edge last is deliberate: if the two limits ever disagree, the title bar and the left side are the parts worth keeping reachable. The same order absorbs a tiny rounding error when a window fills the whole extent.

I considered simply dropping the negative checks, since the far-edge rule already exists. That would lose the case that matters most: a monitor that has been unplugged. If the left monitor is gone, VirtualScreenLeft is 0 again, the saved -1500 is below it, and the window is centred at 560 exactly as now. I also considered pulling a window back to the nearest edge instead of recentring it, but that would change the outcome on a single screen, where nothing is wrong with the present result.

On a single monitor the virtual origin is zero and the virtual and primary extents match, so every comparison reduces to the present one. The example in the existing comment still holds: height 800, bottom edge 1080 and top 900 give a centre at 1300, and top becomes 280. A height of 600 with a negative top still gives 240. The extra limits in the helper do nothing there, because a window capped to that one screen is centred inside it.

One limit remains. The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height there can be corners inside it that no monitor covers, and a saved position there passes. The present checks already have this gap on the positive side. Now that negative positions are accepted, it can also occur to the left of or above the primary. Closing it means asking for each monitor's own rectangle, which SystemParameters does not offer, so I leave it out. A window hanging slightly past the outermost left edge is still recentred on the primary, as happens at zero now.

Callers need no new members. MainView reads WindowTop and WindowLeft from a fresh UserPreferences and also builds one to save the current window, and both keep working. What changes for it is that a negative top or left can now arrive. It holds the two in locals before they are applied, so I still have to check that nothing there treats a negative value as missing.

Tests should pin the three cases above: -1500 kept with a virtual start of -1920, 1900 pulled back to 1120, and the 3840-wide window landing at 0. They should also cover the unplugged monitor, where -1500 gives 560. Because SystemParameters reports the real machine, a test through MoveIntoView has to derive its expected values from the same properties, while the arithmetic of CentreOnPrimary depends only on its arguments. Trying it by hand with a monitor on the left, and one above, is worth doing as well.

@@ -3,6 +3,8 @@
  * fitted to the screens on construction. The constructor order matters: SizeToFit shrinks the size
  * first, so MoveIntoView computes positions from the clamped size. Save writes the values back and
  * persists only when the window was restored and not minimized.
+ * Positions are relative to the primary screen's top left corner, so a window on a monitor to the
+ * left of the primary one, or above it, legitimately has a negative left or top.
  */
 using System.Windows;
 using JalneTro.Core.Settings;
@@ -23,6 +25,18 @@
         public double WindowHeight { get; set; }
         public double WindowWidth { get; set; }
         public WindowState WindowState { get; set; }
+
+        // The virtual screen starts at a negative offset when a monitor lies left of or above the
+        // primary one, so its far edges are offset plus extent, not the extent alone.
+        static double VirtualScreenRight
+        {
+            get { return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth; }
+        }
+
+        static double VirtualScreenBottom
+        {
+            get { return SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight; }
+        }
 
         void Load()
         {
@@ -65,34 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back when it lies outside the virtual screen. Positions on any side of
+        /// the primary screen are kept as long as the virtual screen reaches that far.
+        /// </summary>
         public void MoveIntoView()
         {
             // A window whose centre lies past the bottom edge is pulled back so its bottom touches
-            // it; e.g. height 800, virtual height 1080, top 900: 900+400=1300>1080, so top becomes
+            // it; e.g. height 800, bottom edge 1080, top 900: 900+400=1300>1080, so top becomes
             // 280.
-            if (this.WindowTop + this.WindowHeight / 2 > SystemParameters.VirtualScreenHeight)
+            if (this.WindowTop + this.WindowHeight / 2 > VirtualScreenBottom)
             {
-                this.WindowTop = SystemParameters.VirtualScreenHeight - this.WindowHeight;
+                this.WindowTop = VirtualScreenBottom - this.WindowHeight;
             }
 
-            // Same rule horizontally, using the window's centre against the virtual screen width.
-            if (this.WindowLeft + this.WindowWidth / 2 > SystemParameters.VirtualScreenWidth)
+            // Same rule horizontally, using the window's centre against the right edge.
+            if (this.WindowLeft + this.WindowWidth / 2 > VirtualScreenRight)
             {
-                this.WindowLeft = SystemParameters.VirtualScreenWidth - this.WindowWidth ;
+                this.WindowLeft = VirtualScreenRight - this.WindowWidth;
             }
 
             //fix out of bound settings
-            if (this.WindowTop < 0)
+            if (this.WindowTop < SystemParameters.VirtualScreenTop)
             {
-                // A negative top or left is replaced by centring on the primary screen; e.g.
-                // height 600 on a 1080-high primary gives top 240.
-                this.WindowTop = (SystemParameters.PrimaryScreenHeight - WindowHeight) / 2;
+                // A top or left before the virtual screen's start, e.g. from a monitor that is no
+                // longer attached, is replaced by centring on the primary screen; e.g. height 600
+                // on a 1080-high primary gives top 240.
+                this.WindowTop = CentreOnPrimary(SystemParameters.PrimaryScreenHeight, WindowHeight,
+                    SystemParameters.VirtualScreenTop, VirtualScreenBottom);
             }
 
-            if (this.WindowLeft < 0)
+            if (this.WindowLeft < SystemParameters.VirtualScreenLeft)
             {
-                this.WindowLeft = (SystemParameters.PrimaryScreenWidth - WindowWidth) / 2;
+                this.WindowLeft = CentreOnPrimary(SystemParameters.PrimaryScreenWidth, WindowWidth,
+                    SystemParameters.VirtualScreenLeft, VirtualScreenRight);
             }
+        }
+
+        // Centres along one axis, then shifts only as far as needed to stay inside the virtual
+        // screen; e.g. length 3840 on a 1920-wide primary gives -960, which becomes 0 when the
+        // virtual screen starts at 0.
+        static double CentreOnPrimary(double primaryLength, double windowLength, double virtualStart, double virtualEnd)
+        {
+            var start = (primaryLength - windowLength) / 2;
+
+            if (start + windowLength > virtualEnd)
+            {
+                start = virtualEnd - windowLength;
+            }
+
+            // Checked last so that the top left corner stays reachable.
+            if (start < virtualStart)
+            {
+                start = virtualStart;
+            }
+
+            return start;
         }
     }
 }
